When a local store is upgraded, status_sort is recomputed for stored activity history from error numbers alone. A backup that finished without errors but whose copy failed, is still pending or needed retries is therefore ranked as OK, whereas the live trigger ranks the same backup as a warning, copy pending or retries. After an upgrade, error-free backups with copies should be ranked exactly as the trigger ranks them. Restores, backups without copies and rows with errors must keep today's results. The ranking and copy-destination rules should also stop being spelled out separately for upgrades and triggers, so they cannot drift apart again.

There are two ways a row in activityhistory gets its status_sort. One is the UpdateFilestat trigger, which fires after each insert on copylist. The other is SQLITE_RedoStatusSortOnUpgrade, which walks the rows already stored. Both are meant to give the same ranking, but they do not look at the same facts, and the comment above the upgrade script says so: copylist state is not read there.

The trigger first checks the error numbers, and only when they are clean does it look at the copies. It folds all copylist rows of the backup into s, r and c: the worst copy state, the largest retrycount and the largest count. A failed or cancelled-style state ('E' or 'C') gives 100, an unfinished one ('A' or 'P') gives 150, any retry or a count above 1 gives 125, and only then is it 200. The upgrade script stops at the error numbers, so max_error_no=0 with max_sql_error_no=0 always yields 200.

Take a backup with both error numbers at 0 and a single copylist row with status 'P', retrycount 0 and count 1. The trigger gives s=1 and so 150. The present upgrade script writes 200 over it, which claims the copy is finished. With the new script the first statement still writes 200, then the second finds the copylist row, computes s=1 and settles on 150, the same as the trigger.

A failed copy is worse, because probably nothing corrects it afterwards. With status 'E' the trigger says 100 and the present upgrade says 200. A pending copy may get another copylist insert later, which fires the trigger and repairs the rank, but a copy that has already ended in failure has little reason to be written again. So the wrong OK can stay in the store for good, which is why I want the upgrade itself to be right.

The cause is duplication. The copy-ranking subquery lives only inside the trigger text, and the upgrade script repeats the numbers 200, 125, 100 and 0 as literals beside constants that already hold them. The simplest patch would be to paste the subquery into the upgrade script, but that leaves two copies of a rule that has already drifted once. I would rather build the subquery in one private method, CopyStatusSort, which takes the SQL expression for the backup id, and let both scripts call it.

The two callers differ only in that expression. The trigger passes NEW.backup_id, exactly the comparison it makes now. The upgrade passes activityhistory.entry_id, so the subquery is correlated with the row being updated. I qualify the column on purpose: a bare entry_id inside a query over copylist would bind to any column of that name in copylist before it reached the outer table. SQLite resolves the outer reference through the nested FROM subquery, just as it resolves NEW there today.

For the upgrade I considered putting the subquery directly into the first WHEN branch. That would run it for every clean row, including restores and backups with no copies, and since the subquery groups by cl.backup_id, it yields NULL when there are no copylist rows. A second UPDATE is cleaner. It only touches rows with item_type='B', both error numbers at 0, and an entry_id present among the copylist backup ids, so the subquery always has at least one row to fold and never writes NULL.

That filter also settles the edge cases. A restore whose entry_id happens to equal a backup id in copylist stays at 200, because the item_type test excludes it, matching the trigger's own WHERE. A row with a NULL entry_id fails the IN test and keeps its first-pass value. A backup with max_error_no 300 and a pending copy stays at 100, which is also what the trigger says, since errors take precedence in both.

I am deliberately not merging the error half of the two CASE expressions. They are worded differently: the upgrade script tests <= 500 and falls through to 0, while the trigger tests > 500 first and falls through to the copies. They agree on ordinary values such as 0, 147, 300 and 600, but not on a NULL or negative error number. Forcing one form on both would change results for such rows, which is not wanted here. I only replace the literals with the constants, so each branch still writes the number it writes now.

The same split exists for the copy destinations. The patterns '(HostedStorage):%' and '(AWS S3:%' are typed out in the two column upgrades and again in the triggers that set the flags on insert. If a prefix ever changes in one and not the other, upgraded rows and new rows get different flags, the same kind of drift as with status_sort. I hold each pattern in one constant, quotes included, and put the "neither hosted nor S3" test into NetworkCopyTarget, which takes the column to test.

For these flag scripts I want the resulting SQL to come out the same. In particular the script that adds usesNetworkCopy tests only against the hosted pattern, so it counts an S3 target as a network copy; the S3 script then sets usesNetworkCopy back to 0 for those backups and raises it again for genuine network targets. It is tempting to use NetworkCopyTarget in the first script too, but the result of that step on its own would then differ, and nothing here needs that. It keeps its single condition.

On the C# side there is one trap. These strings are static fields, and static field initialisers run in textual order, so a shared static string declared further down would still be null when an earlier field used it. Constants and methods have no such problem. The patterns can be const because they are pure strings, while the ranking text cannot, since joining an int constant into a string is not a constant expression in C#; a method is the natural shape. Verbatim strings carry the line breaks, so each THEN number is still separated from the next WHEN.

What callers notice is small. The local cache turns each of these fields into a command by name, and the names and types stay as they are. The redo script now holds two statements rather than one, a form the column upgrades already use. It also needs copylist to exist with status, retrycount and count when it runs. That is probably so, but the order of the upgrade steps still has to be checked. Stores whose upgrade has already run are not re-ranked unless the script runs on them again.

A test should load an in-memory store with clean backups whose copies are 'S', 'P', 'E', and 'S' with count 2, run the redo script, and expect 200, 150, 100 and 125. It should add a backup with no copies, a restore sharing a backup's id, and backups with errors 147, 300 and 600 plus a pending copy, expecting 200, 200, 125, 100 and 0. The strongest check is to let the trigger rank the backups that have copies, note the values, run the redo script and require that nothing moves. For the flag scripts it is enough to compare the generated text with today's.

@@ -12,15 +12,66 @@
     {
         /// <summary>
         /// Values for activityhistory.status_sort, ranked from error (0) through warning (100),
-        /// retries (125) and copy pending (150) to OK (200). UpdateFilestat builds its CASE from
-        /// these constants, while SQLITE_RedoStatusSortOnUpgrade writes the same numbers as
-        /// literals.
+        /// retries (125) and copy pending (150) to OK (200). UpdateFilestat and
+        /// SQLITE_RedoStatusSortOnUpgrade both take the numbers from here.
         /// </summary>
         public const int c_StatusSortOk = 200;
         public const int c_StatusSortWarn = 100;
         public const int c_StatusSortRetries = 125;
         public const int c_StatusSortCopyPending = 150;
         public const int c_StatusSortError = 0;
+
+        /// <summary>
+        /// LIKE patterns, quotes included, that tell the kind of a copylist.copyto target. The
+        /// upgrade scripts and the copylist triggers share them, so that stored rows and new rows
+        /// are flagged alike.
+        /// </summary>
+        private const string c_HostedStoragePattern = "'(HostedStorage):%'";
+        private const string c_AmazonStoragePattern = "'(AWS S3:%'";
+
+        /// <summary>
+        /// Builds the test for a copy target that is neither hosted storage nor AWS S3.
+        /// </summary>
+        /// <param name="copyTo">SQL expression for the target, such as NEW.copyto.</param>
+        private static string NetworkCopyTarget(string copyTo)
+        {
+            return copyTo + " NOT LIKE " + c_HostedStoragePattern +
+                " AND " + copyTo + " NOT LIKE " + c_AmazonStoragePattern;
+        }
+
+        /// <summary>
+        /// Builds the scalar subquery that ranks an error-free backup by its copies. It folds all
+        /// copylist rows of the backup into s (2 for 'C'/'E', 1 for 'A'/'P', otherwise 0), r (the
+        /// largest retrycount) and c (the largest count). For example, ('S', 0, 1) plus
+        /// ('P', 0, 1) gives s=1, so 150, and counts 1 and 2 give c=2, so 125. A backup without
+        /// copylist rows gives NULL, so callers must leave such backups out.
+        /// </summary>
+        /// <param name="backupId">
+        /// SQL expression for the backup id. Qualify it with its table, or it may bind to a column
+        /// of copylist.
+        /// </param>
+        private static string CopyStatusSort(string backupId)
+        {
+            return @"(
+        SELECT CASE
+            WHEN s=2 THEN " + c_StatusSortWarn + @"
+            WHEN s=1 THEN " + c_StatusSortCopyPending + @"
+            WHEN r <> 0 THEN " + c_StatusSortRetries + @"
+            WHEN c > 1 THEN " + c_StatusSortRetries + @"
+            ELSE " + c_StatusSortOk + @" END
+        FROM
+        (
+            SELECT MAX( CASE status WHEN 'S' THEN 0
+                                    WHEN 'A' THEN 1
+                                    WHEN 'P' THEN 1
+                                    WHEN 'C' THEN 2
+                                    WHEN 'E' THEN 2
+                                    ELSE 0 END ) s,
+                   MAX(retrycount) r, MAX(count) c
+            FROM copylist cl WHERE cl.backup_id = " + backupId + @" GROUP BY cl.backup_id
+        ) as temp
+    )";
+        }
 
 
         public static readonly string MSDB_GetEntriesCommand = 
@@ -145,17 +196,23 @@
 );";
 
         /// <summary>
-        /// CASE takes the first WHEN that matches, so 147 is tested before &lt;= 500. For example,
-        /// 147 gives 125, 300 gives 100, 600 gives 0, and any nonzero max_sql_error_no gives 0.
-        /// Copylist state is not read here.
+        /// The first UPDATE ranks every row by its error numbers. CASE takes the first WHEN that
+        /// matches, so 147 is tested before &lt;= 500. For example, 147 gives 125, 300 gives 100,
+        /// 600 gives 0, and any nonzero max_sql_error_no gives 0.
+        /// The second UPDATE ranks error-free 'B' rows that have copylist rows by those copies, as
+        /// UpdateFilestat does. Restores and backups without copies keep the first result. The
+        /// copylist table must exist when this runs.
         /// </summary>
         public static string SQLITE_RedoStatusSortOnUpgrade = @"
-UPDATE activityhistory SET status_sort = CASE 
-    WHEN max_error_no=0 AND max_sql_error_no=0     THEN 200     
-    WHEN max_error_no = 147 AND max_sql_error_no=0 THEN 125
-    WHEN max_error_no <= 500 AND max_sql_error_no=0 THEN 100
-    ELSE 0 
-END;";
+UPDATE activityhistory SET status_sort = CASE
+    WHEN max_error_no=0 AND max_sql_error_no=0 THEN " + c_StatusSortOk + @"
+    WHEN max_error_no = 147 AND max_sql_error_no=0 THEN " + c_StatusSortRetries + @"
+    WHEN max_error_no <= 500 AND max_sql_error_no=0 THEN " + c_StatusSortWarn + @"
+    ELSE " + c_StatusSortError + @"
+END;
+UPDATE activityhistory SET status_sort = " + CopyStatusSort("activityhistory.entry_id") + @"
+WHERE item_type='B' AND max_error_no=0 AND max_sql_error_no=0
+    AND entry_id IN (SELECT backup_id from copylist group by backup_id);";
 
         /// <summary>
         /// Removes 100 from the type_sort values that are above 100.
@@ -181,8 +238,8 @@
         public static string SQLITE_ActivityHistory_AddHostedSorageAndNetworkColumns = @"
 ALTER TABLE activityhistory ADD COLUMN usesHostedStorage INTEGER DEFAULT 0;
 ALTER TABLE activityhistory ADD COLUMN usesNetworkCopy INTEGER DEFAULT 0;
-UPDATE activityhistory SET usesHostedStorage = 1 where entry_id IN (SELECT backup_id from copylist WHERE copyto LIKE '(HostedStorage):%' group by backup_id);
-UPDATE activityhistory SET usesNetworkCopy = 1 where item_type='B' AND entry_id IN (SELECT backup_id from copylist WHERE copyto NOT LIKE '(HostedStorage):%' group by backup_id);
+UPDATE activityhistory SET usesHostedStorage = 1 where entry_id IN (SELECT backup_id from copylist WHERE copyto LIKE " + c_HostedStoragePattern + @" group by backup_id);
+UPDATE activityhistory SET usesNetworkCopy = 1 where item_type='B' AND entry_id IN (SELECT backup_id from copylist WHERE copyto NOT LIKE " + c_HostedStoragePattern + @" group by backup_id);
 UPDATE activityhistory SET usesNetworkCopy = 1 where item_type='B' AND entry_id IN (SELECT entry_id from files WHERE file_type IN ('C','F') group by entry_id);
 ";
 
@@ -192,9 +249,9 @@
         /// </summary>
         public static string SQLITE_ActivityHistory_AddHostedAmazonStorage = @"
 ALTER TABLE activityhistory ADD COLUMN usesHostedAmazonStorage INTEGER DEFAULT 0;
-UPDATE activityhistory SET usesHostedAmazonStorage = 1 where entry_id IN (SELECT backup_id from copylist WHERE copyto LIKE '(AWS S3:%' group by backup_id);
-UPDATE activityhistory SET usesNetworkCopy = 0 where item_type='B' AND entry_id IN (SELECT backup_id from copylist WHERE copyto LIKE '(AWS S3:%' group by backup_id);
-UPDATE activityhistory SET usesNetworkCopy = 1 where item_type='B' AND entry_id IN (SELECT backup_id from copylist WHERE copyto NOT LIKE '(HostedStorage):%' AND copyto NOT LIKE '(AWS S3:%'  group by backup_id);
+UPDATE activityhistory SET usesHostedAmazonStorage = 1 where entry_id IN (SELECT backup_id from copylist WHERE copyto LIKE " + c_AmazonStoragePattern + @" group by backup_id);
+UPDATE activityhistory SET usesNetworkCopy = 0 where item_type='B' AND entry_id IN (SELECT backup_id from copylist WHERE copyto LIKE " + c_AmazonStoragePattern + @" group by backup_id);
+UPDATE activityhistory SET usesNetworkCopy = 1 where item_type='B' AND entry_id IN (SELECT backup_id from copylist WHERE " + NetworkCopyTarget("copyto") + @"  group by backup_id);
 UPDATE activityhistory SET usesNetworkCopy = 1 where item_type='B' AND entry_id IN (SELECT entry_id from files WHERE file_type IN ('C','F') group by entry_id);
 ";
 
@@ -280,13 +337,13 @@
 		public static string SQLITE_UpdateUsesHostedStorageTrigger = @"
 CREATE TRIGGER UpdateUseHostedStorage AFTER INSERT ON copylist FOR EACH ROW  
 BEGIN
-    UPDATE activityhistory SET usesHostedStorage = 1 WHERE entry_id = NEW.backup_id AND NEW.copyto like '(HostedStorage):%';
+    UPDATE activityhistory SET usesHostedStorage = 1 WHERE entry_id = NEW.backup_id AND NEW.copyto like " + c_HostedStoragePattern + @";
 END;";
 
 		public static string SQLITE_UpdateUsesHostedAmazonStorageTrigger = @"
 CREATE TRIGGER UpdateUseHostedAmazonStorage AFTER INSERT ON copylist FOR EACH ROW  
 BEGIN
-    UPDATE activityhistory SET usesHostedAmazonStorage = 1 WHERE entry_id = NEW.backup_id AND NEW.copyto like '(AWS S3:%';
+    UPDATE activityhistory SET usesHostedAmazonStorage = 1 WHERE entry_id = NEW.backup_id AND NEW.copyto like " + c_AmazonStoragePattern + @";
 END;";
 
         public static string SQLITE_CreateIndexFilesEntryId =
@@ -305,7 +362,7 @@
 
 CREATE TRIGGER UpdateUsesNetworkCopyLog AFTER INSERT ON copylist FOR EACH ROW  
 BEGIN
-    UPDATE activityhistory SET usesNetworkCopy = 1 WHERE entry_id = NEW.backup_id AND NEW.copyto NOT LIKE '(HostedStorage):%' AND NEW.copyto NOT LIKE '(AWS S3:%' AND item_type='B';
+    UPDATE activityhistory SET usesNetworkCopy = 1 WHERE entry_id = NEW.backup_id AND " + NetworkCopyTarget("NEW.copyto") + @" AND item_type='B';
 END;";
 
         /// <summary>
@@ -317,11 +374,10 @@
         public static string SQLITE_DropFileStatTrigger = "DROP TRIGGER UpdateFilestat;";
 
         /// <summary>
-        /// The constants are concatenated in, with spaces and tabs separating each THEN value from
-        /// the next WHEN. An error-free row folds all its copylist rows into s (2 for 'C'/'E', 1
-        /// for 'A'/'P', otherwise 0), r (the largest retrycount) and c (the largest count). For
-        /// example, ('S', 0, 1) plus ('P', 0, 1) gives s=1, so 150, and counts 1 and 2 give c=2, so
-        /// 125.
+        /// The constants are concatenated in, with a space separating each THEN value from the next
+        /// WHEN. Errors on the backup itself take precedence; an error-free row is ranked by
+        /// CopyStatusSort, which SQLITE_RedoStatusSortOnUpgrade uses too. The row just inserted
+        /// means there is always at least one copy to rank.
         /// </summary>
         public static string SQLITE_UpdateFileStatTrigger = @"
 CREATE TRIGGER UpdateFilestat AFTER INSERT ON copylist FOR EACH ROW  
@@ -330,23 +386,7 @@
      WHEN max_error_no > 500 OR max_sql_error_no <> 0 THEN " + c_StatusSortError + " " +
      @"WHEN max_error_no = 147                          THEN " + c_StatusSortRetries + " " +
      @"WHEN max_error_no > 0                            THEN " + c_StatusSortWarn + " " +
-     @"ELSE ( SELECT CASE WHEN s=2 THEN " + c_StatusSortWarn + "\t" +
-			@"WHEN s=1 THEN " + c_StatusSortCopyPending + "\t" +
-			@"WHEN r <> 0 THEN " + c_StatusSortRetries + "\t" +
-			@"WHEN c > 1 THEN " + c_StatusSortRetries + "\t" +
-			@"ELSE " + c_StatusSortOk + @" END 
-			FROM 
-			(
-				SELECT MAX( CASE status WHEN 'S' THEN 0 
-									    WHEN 'A' THEN 1 
-									    WHEN 'P' THEN 1
-									    WHEN 'C' THEN 2
-									    WHEN 'E' THEN 2 
-									    ELSE 0 END ) s, 
-					   MAX(retrycount) r, MAX(count) c
-				FROM copylist cl WHERE cl.backup_id = NEW.backup_id GROUP BY cl.backup_id 
-			) as temp 
-		  ) 
+     @"ELSE " + CopyStatusSort("NEW.backup_id") + @"
 	END 
 WHERE entry_id = NEW.backup_id AND item_type='B';
 END;";
